When device views are turned into SLAVE elements, any view whose type is neither CI510 nor Modbus is dropped without a trace. The single-view conversion returns null for it and the array conversion leaves it out, so an export can lack devices and nothing tells the user which ones. Callers need a way to learn which views in an array have an unsupported type, in input order, and what type each view resolves to, including the LOCType fallback. That answer must always agree with what the conversion does. The results of both existing conversions must stay as they are.

The single-view `ToNode` settles a type string and compares it with `SlaveDeviceTypeEnum.CI510` and then `SlaveDeviceTypeEnum.ModBus`. Anything else lands in an `else` branch with an empty body, and the method returns `deviceNode`, which is still null. According to the header comment, the array overload gathers only the non-null results, so the view simply goes missing there. If no view has a known type, the array overload returns null, which is also what an empty input gives. A caller therefore cannot tell "nothing to write" from "everything was left out".

The cause is that the knowledge of which types are supported exists only as control flow inside the conversion. The one way to ask whether a view is supported is to convert it and look at the result, and even that is ambiguous: a null could equally come from one of the two device writers. A caller could repeat the two comparisons itself, but it would have to repeat the fallback from `DeviceType` to `LOCType` as well, and that copy would go stale as soon as a further type is supported.

So I want the supported types held as data, with both the conversion and the new question reading the same data. A static table, `DeviceWriters`, maps each type string to a small delegate that calls the matching writer. `FindWriter` resolves the type and looks it up; `ToNode` calls what it finds, or returns null. `GetUnsupportedDevices` walks an array and collects the views for which `FindWriter` finds nothing. The two answers cannot drift apart, and a further device type needs its writer field and one table entry.

I considered throwing on an unknown type, but that would break exports that work today with mixed arrays. Putting a marker into the XML would alter a format that some reader probably depends on. Remembering the skipped views in an instance field is tempting, but this class is registered as a service and its instance is probably shared, so one export could overwrite what another left behind. A separate question without state avoids all three.

The new methods are static for a practical reason. `ISlaveDeviceXmlWriter` is declared elsewhere and I do not want to widen it here, so callers holding the service through that interface would otherwise need a cast. Static methods can be called on the class directly and need no injected writers. This also shapes the table: its delegates take the instance as their first argument and read `CI510XmlWriter` or `ModBusXmlWriter` only when a view is converted. Capturing the writers when the table is built is impossible, since they are instance fields that start as null.

Take a view with `DeviceType` set to "Other". Under the present lines `type` is "Other", both comparisons fail, the empty branch runs and null comes back. Under the new lines `FindWriter` has no entry for "Other", so `ToNode` still returns null, but `GetUnsupportedDevices` on an array holding that view returns a list containing it, and `GetDeviceType` gives "Other" for a message. Now take a view with `DeviceType` "" and `LOCType` equal to `SlaveDeviceTypeEnum.CI510`. Today it goes to `CI510XmlWriter`; afterwards `GetDeviceType` yields the same string, the table leads to the same writer, and the view is not listed as unsupported.

The edge case that needs care is a view with neither property. Its type is null, which the present comparisons tolerate, while a dictionary lookup throws on a null key. `FindWriter` therefore checks for null before the lookup, so such a view still converts to null and is reported as unsupported. The table compares strings ordinally, as `==` does. The constants in `SlaveDeviceTypeEnum` are compared with a string today, so they are probably plain distinct strings and suit as keys; that is worth confirming when it builds.

There is a limit to what the new list means. It covers views left out because of their type. If a writer itself returns null for a view of a supported type, that view is not listed, because finding it would mean running the conversion. When everything is supported, the list is empty rather than null, so a caller can loop over it directly. It holds the same `JToken` objects as the input, not copies.

A test should pass one array holding a view of each supported type, one of an unknown type and one with no type, and check that `GetUnsupportedDevices` returns exactly the last two in order. With stub writers in the two fields, it should also check that `ToNode` passes each supported view to the right stub with the same arguments and returns null for the others. A case with the `LOCType` fallback belongs in both checks, since that is where a separate copy of the rule would go wrong first.

@@ -1,7 +1,7 @@
 /*
  * Turns JSON device views into SLAVE elements, picking a writer by device type: CI510 or Modbus.
  * The array overload gathers the non-null results in input order, and views of any other type
- * produce no element.
+ * produce no element. GetUnsupportedDevices tells which views of an array those are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,22 @@
         [AppResource("ModBusSlaveDeviceXmlWriter")]
         public IModBusSlaveDeviceXmlWriter ModBusXmlWriter = null;
 
+        private delegate XmlNode DeviceWriter(SlaveDeviceXmlWriterImpl impl, XmlDocument doc, XmlNode parentNode, JToken deviceJToken);
+
+        // One entry per supported device type. The writers are instance fields, so each entry reads
+        // its field from the given instance only when a view is converted.
+        private static readonly Dictionary<string, DeviceWriter> DeviceWriters = new Dictionary<string, DeviceWriter>
+        {
+            //CI510从站设备
+            { SlaveDeviceTypeEnum.CI510, (impl, doc, parentNode, view) => impl.CI510XmlWriter.ToNode(doc, parentNode, view) },
+            //MODBUS从站设备
+            { SlaveDeviceTypeEnum.ModBus, (impl, doc, parentNode, view) => impl.ModBusXmlWriter.ToNode(doc, parentNode, view) }
+        };
+
         public List<XmlNode> ToNode(XmlDocument doc,XmlNode parentNode,JArray deviceJArray)
         {
             // An empty input array, or one where no view has a known type, returns null instead of
-            // an empty list.
+            // an empty list. GetUnsupportedDevices tells the two cases apart.
             List<XmlNode> deviceNodeList = new List<XmlNode>();
             foreach(JToken deviceJToken in deviceJArray)
             {
@@ -48,10 +60,23 @@
             }
         }
 
-        public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken deviceJToken)
+        // The views that ToNode leaves out because of their type, in input order. The list is empty
+        // when every view has a supported type.
+        public static List<JToken> GetUnsupportedDevices(JArray deviceJArray)
         {
-            XmlNode deviceNode = null;
+            List<JToken> unsupportedList = new List<JToken>();
+            foreach(JToken deviceJToken in deviceJArray)
+            {
+                if(FindWriter(deviceJToken) == null)
+                {
+                    unsupportedList.Add(deviceJToken);
+                }
+            }
+            return unsupportedList;
+        }
 
+        public static string GetDeviceType(JToken deviceJToken)
+        {
             // The type comes from DeviceType, or from LOCType when DeviceType is missing or empty.
             // For example, a view with DeviceType "" and LOCType equal to
             // SlaveDeviceTypeEnum.CI510 goes to the CI510 writer.
@@ -62,20 +87,21 @@
             }
             
 
-            if (type == SlaveDeviceTypeEnum.CI510)//CI510从站设备
-            {
-                deviceNode = CI510XmlWriter.ToNode(doc,parentNode,deviceJToken);
-            }
-            else if (type == SlaveDeviceTypeEnum.ModBus)//MODBUS从站设备
-            {
-                deviceNode = ModBusXmlWriter.ToNode(doc, parentNode, deviceJToken);
-            }
-            else//其他
-            {
+            return type;
+        }
 
-            }
+        // Returns null when the view has no type or its type has no entry in DeviceWriters.
+        private static DeviceWriter FindWriter(JToken deviceJToken)
+        {
+            DeviceWriter writer;
+            string type = GetDeviceType(deviceJToken);
+            return type != null && DeviceWriters.TryGetValue(type, out writer) ? writer : null;
+        }
 
-            return deviceNode;
+        public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken deviceJToken)
+        {
+            DeviceWriter writer = FindWriter(deviceJToken);
+            return writer != null ? writer(this, doc, parentNode, deviceJToken) : null;
         }
     }
 }
